The sales summary form only offers quick ranges for the current day, week, month and year. Settling last month, or the one before it, means typing both dates by hand, and a wrong end date is easy to miss. From the date label's menu, users should be able to move the range back or forward by one whole period of the kind last picked, never past the current one. As now, the menu only sets the dates. A quick range should also mean the same from button and menu: today's menu entry currently ends at midnight, while the button ends at the present moment.

The form presets the current month when it opens, and it has four buttons and four menu entries for today, this week, this month and this year. Each of them starts from DateTime.Now, so none can reach a period that is already closed. For a settlement report that is an awkward gap, because a month is normally settled once it is over, and at that point the user has to type two dates into the editors.

The eight handlers and the load code also work out the same four ranges separately. The week, month and year buttons and the load code put formatted text such as "yyyy-MM-01" into the start editor, while the menu entries put a DateTime there. The results mostly agree, but not for today. The button runs from DateTime.Now.Date to DateTime.Now, whereas the menu entry sets DateTime.Now.Date at both ends.

Take 20 March 2024 at 14:30, a Wednesday. The today button gives 00:00 to 14:30 on the 20th. The today menu entry gives 00:00 to 00:00 on the 20th, a range with no length. Whether that loses the day's sales depends on how the payment service treats the end value, which still has to be checked. Two controls with the same meaning should not depend on that, so I let both end at the present moment.

For closed periods I consider adding fixed entries for yesterday, last week, last month and last year. That matches the existing menu, but it stops one step back: the month before last would again need typing. Two entries that move the shown range by one period cover yesterday and last month with a single step and older periods with further ones, and the menu grows by two items instead of four.

A step needs to know its size. I keep the kind last chosen in selectedPeriod and set it wherever a quick range is applied. It begins as Month, which matches the range the form opens with, so the first step back after opening lands on last month. The kind is not guessed from the distance between the two editors, because the first seven days of a month would look just like a week.

The position, on the other hand, is not remembered. I read it from the start editor at the moment of the step and move it to the start of the period it falls in. A stored offset would go stale as soon as someone typed a date. With Month selected and 15 March typed as the start, a step back therefore gives the whole of February, which is what a user would expect from that screen. If the start editor is empty, the present day serves as the position.

On the same 20 March, the form opens with 1 March 00:00 to 20 March 14:30, as it does today. One step back now gives 1 February 00:00:00 to 29 February 23:59:59, leap day included, because the end is derived from the start of the following month. One step forward returns to 1 March up to the present moment. With Week selected, the range begins on Sunday the 17th, and a step back gives the 10th to the 16th at 23:59:59.

The end of a closed period deserves some care. Midnight on the last day would drop that day if the service compares times exactly, and midnight on the first day of the next period could pull in a row from that next day. One second before the next period starts avoids both. The quick ranges already send an end with a time of day in it, so the service probably copes with such a value. I prefer a whole second to a single tick, since a database column with coarser precision might round the tick up to midnight.

Going forward has to stop at the current period. ShowPeriod caps the start at the start of the current period, so a future date typed by hand is also brought back to the present by a step. When the shown start is already in the current period or later, the forward entry is disabled as the menu opens. The cap stays in place even so, because the disabled state is only refreshed at that moment and the cap is what really protects the range.

The entries also have to say what they move by, otherwise a user who pressed the year button earlier may be surprised. I refresh their captions just before ShowPopup in the mouse handler, so they read 前一月 and 后一月 for months, with the matching word for days, weeks and years. The handler already runs each time the date label is pressed, so no further event is needed.

The menu entries today only fill in the dates and leave the search to the user, and the opening comment of the class says as much. The step entries follow the same rule. Searching on each step is tempting, but it would make two entries in one menu behave unlike their neighbours and would send a query for every month passed over on the way to an older one. The buttons keep calling Search after setting their range.

I create the two items in code when the form loads, using barManager1 and popupMenu1, which the mouse handler already works with. BarButtonItem comes from the bars library whose ItemClickEventArgs the menu handlers already take, so nothing new has to be imported. A group separator sets the step entries apart from the four fixed ranges. The main form and the existing report test both open this form with ListEditMode.Report, and that call is unaffected.

Once the period arithmetic exists, leaving the handlers with their own versions would invite drift, and they have to record the chosen kind anyway. So the load code and all eight handlers go through SelectCurrentPeriod. It reads the clock once and uses that value for both ends, which also removes the small chance of midnight falling between two separate reads. The start editor now always receives a DateTime from these paths instead of formatted text, for the same calendar day as before.

A test should pin the opening range to the first of the month, then step back and expect the full previous month with its end at 23:59:59, and step forward and expect the current month again. It is worth crossing from January into December of the previous year, stepping from a date typed in mid-month, and stepping with an empty start editor. Further cases are the forward entry being disabled on the current period, the today menu entry ending at the present moment, and a menu choice leaving the loaded table as it is until a search is run.

@@ -4,7 +4,9 @@
  * locks it to the user's own branch outside head office and factory, presets the range to the
  * current month and searches at once. Search reads the three editors into the fields, fetches a
  * fresh table and rebinds it. Quick-range buttons set the range and then search, while the popup
- * menu items under the date label only set the range.
+ * menu items under the date label only set the range. Two further menu items move the range one
+ * whole period back or forward, by the day, week, month or year that was picked last, and never
+ * go past the current period.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,32 @@
         private Guid? branchId;
 
         /// <summary>
+        /// 快捷日期的周期类型
+        /// </summary>
+        private enum SummaryPeriod
+        {
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// 最近一次选择的周期类型，前一期与后一期按它移动
+        /// </summary>
+        private SummaryPeriod selectedPeriod = SummaryPeriod.Month;
+
+        /// <summary>
+        /// 前一期菜单项
+        /// </summary>
+        private BarButtonItem _PreviousPeriodBarButtonItem;
+
+        /// <summary>
+        /// 后一期菜单项
+        /// </summary>
+        private BarButtonItem _NextPeriodBarButtonItem;
+
+        /// <summary>
         /// 暂存的查询数据
         /// </summary>
         public DataTable table1 = new DataTable();
@@ -109,10 +137,10 @@
                 _BranchLookUpEdit.EditValue = Context.BranchID;
                 _BranchLookUpEdit.Properties.ReadOnly = true;
             }
-            // The string puts the start on the first of the current month; Search later turns it
-            // back into a date with Convert.ToDateTime.
-            _FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-MM-01");
-            _ToDateEdit.EditValue = DateTime.Now;
+            AddPeriodStepMenuItems();
+            // Presets the first of the current month up to now; the step menu items therefore
+            // move by months until another period is picked.
+            SelectCurrentPeriod(SummaryPeriod.Month);
             // Runs the first query as soon as the form opens, using the preset range.
             Search();
 
@@ -192,73 +220,202 @@
         private void _SearchTodaySimpleButton_Click(object sender, EventArgs e)
         {
             // Covers midnight today up to the current moment.
-            _FromDateEdit.EditValue = DateTime.Now.Date;
-            _ToDateEdit.EditValue = DateTime.Now;
+            SelectCurrentPeriod(SummaryPeriod.Day);
             Search();
         }
 
         private void _SearchWeekSimpleButton_Click(object sender, EventArgs e)
         {
-            // DayOfWeek counts Sunday as 0, so subtracting it lands on this week's Sunday: on a
-            // Wednesday (3) it goes back three days, and on a Sunday it stays on today.
-            _FromDateEdit.EditValue = DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek).ToString("yyyy-MM-dd");
-            _ToDateEdit.EditValue = DateTime.Now;
+            // The week starts on Sunday.
+            SelectCurrentPeriod(SummaryPeriod.Week);
             Search();
         }
 
         private void _SearchMonthSimpleButton_Click(object sender, EventArgs e)
         {
-            _FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-MM-01");
-            _ToDateEdit.EditValue = DateTime.Now;
+            SelectCurrentPeriod(SummaryPeriod.Month);
             Search();
         }
 
         private void _SearchYearSimpleButton_Click(object sender, EventArgs e)
         {
             // The start is the first of January of the current year.
-            _FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-01-01");
-            _ToDateEdit.EditValue = DateTime.Now;
+            SelectCurrentPeriod(SummaryPeriod.Year);
             Search();
         }
 
         private void _ThisWeekbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Unlike the week button, this does not run a search.
-            _FromDateEdit.EditValue = DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek);
-            _ToDateEdit.EditValue = DateTime.Now;
+            SelectCurrentPeriod(SummaryPeriod.Week);
         }
 
         private void _ToDaybarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Sets the range without calling Search; both ends are midnight today, unlike the
-            // today button, whose end is the current time.
-            _FromDateEdit.EditValue = DateTime.Now.Date;
-            _ToDateEdit.EditValue = DateTime.Now.Date;
+            // Sets the same range as the today button, without calling Search.
+            SelectCurrentPeriod(SummaryPeriod.Day);
         }
 
         private void _ThisMonthbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DateTime now = DateTime.Now.Date;
-            // Builds the first of the month as a DateTime, the same start the month button
-            // produces from a string, and does not search.
-            _FromDateEdit.EditValue = new DateTime(now.Year, now.Month, 1);
-            _ToDateEdit.EditValue = DateTime.Now;
+            // Sets the same range as the month button, without calling Search.
+            SelectCurrentPeriod(SummaryPeriod.Month);
         }
 
         private void _ThisYearbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DateTime now = DateTime.Now.Date;
-            // Likewise sets the year start as a DateTime without searching.
-            _FromDateEdit.EditValue = new DateTime(now.Year, 1, 1);
-            _ToDateEdit.EditValue = DateTime.Now;
+            // Likewise sets the range of the year button without searching.
+            SelectCurrentPeriod(SummaryPeriod.Year);
         }
 
         private void popupContainerEdit1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Opens the today/week/month/year menu at the cursor's screen position whenever the
-            // date label is pressed, with any mouse button.
+            // The step items depend on the last picked period and on the start date shown now.
+            RefreshPeriodStepMenuItems();
+            // Opens the date range menu at the cursor's screen position whenever the date label
+            // is pressed, with any mouse button.
             popupMenu1.ShowPopup(barManager1, new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
         }
+
+        #region 按周期移动日期范围
+        private void _PreviousPeriodBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Like the other menu items, this sets the range without searching.
+            StepPeriod(-1);
+        }
+
+        private void _NextPeriodBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StepPeriod(1);
+        }
+
+        /// <summary>
+        /// 在日期菜单末尾加入前一期与后一期菜单项
+        /// </summary>
+        private void AddPeriodStepMenuItems()
+        {
+            _PreviousPeriodBarButtonItem = new BarButtonItem(barManager1, "前一期");
+            _PreviousPeriodBarButtonItem.ItemClick += _PreviousPeriodBarButtonItem_ItemClick;
+            _NextPeriodBarButtonItem = new BarButtonItem(barManager1, "后一期");
+            _NextPeriodBarButtonItem.ItemClick += _NextPeriodBarButtonItem_ItemClick;
+
+            popupMenu1.AddItem(_PreviousPeriodBarButtonItem).BeginGroup = true;
+            popupMenu1.AddItem(_NextPeriodBarButtonItem);
+        }
+
+        /// <summary>
+        /// 按当前周期类型更新菜单项的文字与可用状态
+        /// </summary>
+        private void RefreshPeriodStepMenuItems()
+        {
+            string unit;
+            switch (selectedPeriod)
+            {
+                case SummaryPeriod.Week:
+                    unit = "周";
+                    break;
+                case SummaryPeriod.Month:
+                    unit = "月";
+                    break;
+                case SummaryPeriod.Year:
+                    unit = "年";
+                    break;
+                default:
+                    unit = "天";
+                    break;
+            }
+            _PreviousPeriodBarButtonItem.Caption = "前一" + unit;
+            _NextPeriodBarButtonItem.Caption = "后一" + unit;
+
+            // There is nothing to move forward to once the current period is shown.
+            DateTime now = DateTime.Now;
+            _NextPeriodBarButtonItem.Enabled = GetShownPeriodStart(now) < GetPeriodStart(selectedPeriod, now);
+        }
+
+        /// <summary>
+        /// 选择当前的天、周、月或年，结束时间为现在
+        /// </summary>
+        private void SelectCurrentPeriod(SummaryPeriod period)
+        {
+            DateTime now = DateTime.Now;
+            ShowPeriod(period, now, now);
+        }
+
+        /// <summary>
+        /// 将日期范围移动指定的周期数，负数为向前
+        /// </summary>
+        private void StepPeriod(int count)
+        {
+            DateTime now = DateTime.Now;
+            ShowPeriod(selectedPeriod, MovePeriodStart(selectedPeriod, GetShownPeriodStart(now), count), now);
+        }
+
+        /// <summary>
+        /// 将指定日期所在的周期写入开始时间与结束时间
+        /// </summary>
+        private void ShowPeriod(SummaryPeriod period, DateTime date, DateTime now)
+        {
+            DateTime currentStart = GetPeriodStart(period, now);
+            DateTime start = GetPeriodStart(period, date);
+            // Never goes past the current period, even from a future date typed by hand.
+            if (start > currentStart)
+                start = currentStart;
+
+            selectedPeriod = period;
+            _FromDateEdit.EditValue = start;
+            // A closed period ends one second before the next one starts, so its last day is
+            // covered in full; the current period ends now.
+            _ToDateEdit.EditValue = start < currentStart ? MovePeriodStart(period, start, 1).AddSeconds(-1) : now;
+        }
+
+        /// <summary>
+        /// 取得界面上开始时间所在周期的第一天，开始时间为空时以现在为准
+        /// </summary>
+        private DateTime GetShownPeriodStart(DateTime now)
+        {
+            DateTime date = now;
+            if (_FromDateEdit.EditValue + "" != "")
+                date = Convert.ToDateTime(_FromDateEdit.EditValue);
+            return GetPeriodStart(selectedPeriod, date);
+        }
+
+        /// <summary>
+        /// 取得指定日期所在周期的第一天
+        /// </summary>
+        private static DateTime GetPeriodStart(SummaryPeriod period, DateTime date)
+        {
+            switch (period)
+            {
+                case SummaryPeriod.Week:
+                    // DayOfWeek counts Sunday as 0, so subtracting it lands on that week's Sunday.
+                    return date.Date.AddDays(-(int)date.DayOfWeek);
+                case SummaryPeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case SummaryPeriod.Year:
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    return date.Date;
+            }
+        }
+
+        /// <summary>
+        /// 将周期的第一天移动指定的周期数
+        /// </summary>
+        private static DateTime MovePeriodStart(SummaryPeriod period, DateTime start, int count)
+        {
+            switch (period)
+            {
+                case SummaryPeriod.Week:
+                    return start.AddDays(7 * count);
+                case SummaryPeriod.Month:
+                    return start.AddMonths(count);
+                case SummaryPeriod.Year:
+                    return start.AddYears(count);
+                default:
+                    return start.AddDays(count);
+            }
+        }
+        #endregion
 
 
     }
